After a passed ball, the catcher always has to play the whole catch motion before moving on to the throw, even when the ball is already in the hand. That makes recovery feel sluggish, and there is no way to tune it. Make it possible to choose, both when the catch state is set up and later during play, how early the rest of the motion may be skipped once the ball is held. A catcher who has not yet grabbed the ball must still finish the motion, and the hand's reach must never be cut short. Anyone who chooses nothing should get exactly today's timing.

The exit from this state hangs on a single check in OnUpdate: while IsAnimating(this.nameHash, 1.0f) holds, nothing happens, and once it stops holding, the passball throwing target is set to first base and the state changes. IsAnimating probably answers whether the named motion is still playing below the given normalized time, so 1.0f means the full clip. Nothing in that check asks whether the ball has been picked up, and the 1.0f is a literal that no one outside can influence.

The moment that really matters for play is the GrabBall event. It reports the batter result and then takes hold of the ball through this.GrabBall(false). Everything the catch motion plays after that is follow-through. It looks good in a relaxed situation, but with a runner moving it is dead time, and how much of it to keep is a tuning question. So the need is for a second, earlier end time that counts only after the grab.

The first thing I want is a memory of the grab. A boolean, isBallGrabbed, set right after this.GrabBall(false), is enough. The program registers one instance of this class with its state machine under CatchPassball, and that same object probably serves every passed ball in a game. The flag therefore has to be cleared on entry, before the crossfade starts. Otherwise the second passed ball would begin with the flag still true and could leave on the early time without anyone holding the ball.

With the flag in place, OnUpdate picks its threshold: followThroughEndTime when the ball is held, MotionEndTime when it is not. It then asks the same IsAnimating question with that value. I prefer this to leaving straight from the GrabBall message. Changing state inside the event handler would make the exit depend on where the event sits in the clip, would jump out while the hand may still be blending, and would duplicate the step that writes ThrowingTargetPositionPassball before ChangeState. Keeping one exit in OnUpdate keeps that ordering in one place.

Simply lowering the literal is the other obvious route, and it is wrong. If the check became 0.85 for everybody, a clip whose grab event comes after 0.85 would leave the state before the batter result is reported and before the ball is taken. It would also alter the timing for everyone who is happy with it now. Gating on the grab removes the first problem, and a default of 1.0 removes the second.

There must also be a floor. The hand match runs from 0.0f to 0.8f of the motion, and the class header says that leaving the state interrupts any pending match. A follow-through time of 0.5 would let the catcher leave with the glove only part of the way to the ball, and the arm would visibly snap. So the chosen value is clamped between the match end and the motion end. For that bound to stay honest, the 0.8f handed to MatchTarget and the lower clamp limit have to be the same constant, MatchEndTime, so that retuning one moves the other.

Clamping seems better to me than throwing on an out-of-range value. This is a feel parameter that somebody will drag up and down, and stopping a game over 0.75 helps nobody. The documentation on the setting gives the range, and the getter returns the clamped number, so a caller who passes 0.5 can see that 0.8 is in force. At the upper end, anything above 1.0 becomes 1.0, which avoids waiting on a point the motion never reaches.

As for how the value gets in, a constructor argument suits the setup code, but on its own it would fix the timing for the lifetime of a long-lived object. A settable property beside it lets the situation decide, for instance a shorter follow-through when a runner is on third. The constructor assigns through the property so the clamp is written only once. The parameterless constructor stays and passes MotionEndTime on, so the existing registration compiles as it is and behaves as it does now.

Some values make this concrete. Suppose the time is set to 0.85, the grab event fires at 0.6, and the frame being processed is at 0.9. Under the present check the threshold is 1.0, the motion still counts as playing, and the catcher stays in the state. Under the new check the flag is true, the threshold is 0.85, IsAnimating should return false, and the state changes to StandNoThrow on that frame. With the same setting but no grab so far, the threshold is still 1.0 at 0.9 and the catcher carries on.

Now the default and a value that is too low. With the parameterless constructor the stored time is 1.0, so both branches of the choice give 1.0 and the grab has no effect on timing. With 0.5 passed in, the stored time is 0.8: a grab at 0.6 does not release the catcher at 0.7, but the first frame at or past 0.8 probably does, depending on how IsAnimating treats equality, which still has to be checked. By then the match window has closed.

Changing the property in the middle of a catch takes effect on the next OnUpdate, because the field is read every frame. I consider that acceptable and even useful: the worst case is that the follow-through becomes shorter or longer from that moment, never that the grab is skipped. The switch can now start while the clip has some way to go, so I would look at the blend into StandNoThrow in the scene at the shortest setting.

A test should pin down four things: with no argument the state leaves only at 1.0 even after a grab; with 0.85 and a grab it leaves once past 0.85; with 0.85 and no grab it waits for 1.0; and a second entry on the same instance, following a catch with a grab, waits for a new grab before using the early time. The clamp deserves a plain check too, with 0.5 reading back as 0.8 and 1.5 as 1.0. The header comment also needs a sentence, since it would otherwise suggest that the end of the motion is the only way out.

@@ -3,7 +3,8 @@
  * toward where the ball was when the state began. When the motion ends, it sets the passball
  * throwing target to first base and switches to StandNoThrow. The GrabBall animation event reports
  * the batter result and takes hold of the ball. Leaving the state interrupts any pending hand
- * match.
+ * match. A follow-through end time can be chosen; once the ball is held, the part of the motion
+ * after that time is skipped. By default the motion always plays to its end.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -18,11 +19,50 @@
         /// <summary>アニメションステートのハッシュ.</summary>
         private int nameHash;
 
+        /// <summary>手の位置合わせが終わる正規化時間.</summary>
+        private const float MatchEndTime = 0.8f;
+
+        /// <summary>捕球モーションが終わる正規化時間.</summary>
+        private const float MotionEndTime = 1.0f;
+
+        /// <summary>ボールを掴んだ後、送球へ移ってよい正規化時間.</summary>
+        private float followThroughEndTime;
+
+        /// <summary>今回の捕球でボールを掴んだかどうか.</summary>
+        private bool isBallGrabbed;
+
+        /// <summary>
+        /// ボールを掴んだ後、送球へ移ってよい正規化時間. 0.8から1.0の範囲に丸める.
+        /// </summary>
+        public float FollowThroughEndTime
+        {
+            get
+            {
+                return this.followThroughEndTime;
+            }
+
+            set
+            {
+                // Never earlier than the end of the hand match, so the reach is not cut short.
+                this.followThroughEndTime = Mathf.Clamp(value, MatchEndTime, MotionEndTime);
+            }
+        }
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
         public BaseballActionCatchPassball()
+            : this(MotionEndTime)
         {
+        }
+
+        /// <summary>
+        /// 捕球後の動きを切り上げる時間を指定するコンストラクタ.
+        /// </summary>
+        /// <param name="followThroughEndTime">ボールを掴んだ後、送球へ移ってよい正規化時間</param>
+        public BaseballActionCatchPassball(float followThroughEndTime)
+        {
+            this.FollowThroughEndTime = followThroughEndTime;
         }
 
         /// <summary>
@@ -30,6 +70,10 @@
         /// </summary>
         public override void OnEnter()
         {
+            // The same state object can be entered again, so a grab from an earlier passed ball
+            // must not count for this one.
+            this.isBallGrabbed = false;
+
             // 捕球のモーションを再生する。
             this.nameHash = ConstAnimatorStateName.FieldingCatch;
             // nameHash is kept so that OnUpdate can check whether this same catch motion has
@@ -55,7 +99,7 @@
                     Quaternion.identity,
                     avatarTarget,
                     new MatchTargetWeightMask(Vector3Utility.plane, 0.0f),
-                    0.0f, 0.8f);
+                    0.0f, MatchEndTime);
             });
         }
 
@@ -65,8 +109,12 @@
         /// <param name="deltaTime">経過時間</param>
         public override void OnUpdate(float deltaTime)
         {
-            // アニメが終わったら送球モーションへ
-            if (!IsAnimating(this.nameHash, 1.0f))
+            // The follow-through may only be skipped once the ball is held. Without the ball the
+            // motion plays to its end, so the GrabBall event is not lost.
+            float endTime = this.isBallGrabbed ? this.followThroughEndTime : MotionEndTime;
+
+            // アニメが終わったら（掴んだ後は指定時間を過ぎたら）送球モーションへ
+            if (!IsAnimating(this.nameHash, endTime))
             {
                 // 指し示す場所を、捕球位置にしないと次のステートが効かない。
                 this.Context.property.ThrowingTargetPositionPassball = GetPosition(ConstBaseballScene.Area.FirstBase);
@@ -101,6 +149,9 @@
 
                     // ボールを掴む判定をここでする。
                     this.GrabBall(false);
+
+                    // From here on OnUpdate may end the motion at the follow-through end time.
+                    this.isBallGrabbed = true;
                     break;
             }
         }
